Task settings for a background report can only be assigned one property at a time, so a worker thread can see the new task type while the path, open flag or error callback still belong to the previous request. Callers need a way to hand over all four values in one atomic step.

Each setter, like the one for PdfGenerationErrorCallback, takes _lockObj for a single assignment and then releases it. The header comment promises atomicity only for a single read or write. Starting a PDF export takes four assignments, so the lock is free three times while the request is half written. DocumentViewerDataContext assigns TaskType first and then PdfFilePath, OpenPdfFile and PdfGenerationErrorCallback, which is the order that exposes old settings under a new task type.

Suppose the object still holds "a.pdf" and true from an earlier export, and the UI thread now requests PrintToPDF with "b.pdf" and false. If a worker reads TaskType right after the first assignment, it gets PrintToPDF, but PdfFilePath can still return "a.pdf" and OpenPdfFile can still return true. With SetTask, a worker that reads PrintToPDF from this request and then reads the settings gets "b.pdf" and false, because all four fields change under one hold of the lock.

I could instead ask callers to assign TaskType last, but that correctness would rest on a convention that every caller has to remember. SetTask takes the task type as a parameter, so the class does not have to single out one kind of task. It assigns the fields directly inside one lock block and does nothing else there, so the lock is held only briefly. The individual properties keep working, and existing callers compile as they are. They gain the guarantee only once they switch to SetTask.

The guarantee has a limit: if a second request arrives between two property reads, a worker can still combine values from both requests. The header's warning about consecutive reads therefore stays, and I add what SetTask does guarantee. A test should call SetTask and check all four properties, including a null callback replacing an earlier one. A second test can alternate two task types with matching paths on one thread, while another thread holds off the next call until it has read the type and then the path, and check that they always match.

@@ -3,7 +3,8 @@
  * whether to open the PDF, and a callback for generation errors. Every getter and setter takes the
  * same private lock, so each single read or write is atomic between the UI and worker threads.
  * Reading several properties in a row is not one atomic step, and another thread may change one of
- * them between reads.
+ * them between reads. SetTask writes all four values under one hold of the lock, so a thread that
+ * reads the new task type and then the settings does not get settings from before that call.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports;
 
@@ -119,4 +120,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the task to be performed together with its PDF settings in one atomic step.
+    /// </summary>
+    /// <param name="taskType">The task.</param>
+    /// <param name="pdfFilePath">The PDF file path.</param>
+    /// <param name="openPdfFile"><c>true</c> if to open pdf file; otherwise, <c>false</c>.</param>
+    /// <param name="pdfGenerationErrorCallback">error callback action, or null for none</param>
+    public void SetTask(FlowDocumentThreadTask taskType, string pdfFilePath, bool openPdfFile, Action<string> pdfGenerationErrorCallback)
+    {
+        lock (_lockObj)
+        {
+            _taskType = taskType;
+            _pdfFilePath = pdfFilePath;
+            _openPdfFile = openPdfFile;
+            _pdfGenerationErrorCallback = pdfGenerationErrorCallback;
+        }
+    }
 }
